The three image-button menus are never closed by the program itself. Choosing an entry runs its action without closing the menu first. Opening one menu leaves any other one as it was. Escape does nothing. A menu that is still pinned, because the pointer has not yet left its button, stays open when the main window loses activation. Whether a menu goes away depends only on WPF's click-outside rule.

The menus should close reliably in four cases: when an entry is chosen (before its dialog or native action starts), when another menu is opened, when Escape is pressed, and when the main window is deactivated or the control is unloaded.

Today each image button opens its popup in menuClick by setting IsOpen and StaysOpen to true. menuMouseLeave later sets StaysOpen back to false once the pointer leaves the button. From then on, closing is left entirely to WPF's rule that a non-staying popup closes on the next click outside it. No line in the control ever sets IsOpen to false, so the menus have no closing behaviour of their own.

That gap shows up in several concrete ways.

A click on an entry is a click inside the popup, so the outside-click rule does not apply to it. addMenuItem wires only the entry's own handler. itemAddressBook_Click, options_Click, about_Click and the native item_Click all go straight into a modal dialog, a browser launch or ainet_ProcessMenuItem with the menu still open. Whether the menu disappears afterwards depends on how that action happens to affect mouse capture, not on anything this control decides.

The pin has a similar hole. While the pointer still rests on the button, StaysOpen is true. If the application loses activation at that moment, for instance through a keyboard window switch, nothing resets it, and the popup floats above other windows. Escape is not handled anywhere. menuClick also never looks at the two other popups, so opening one menu leaves the others in whatever state they were in.

I want one small set of helpers that knows the three popups and can close them. Every entry point then uses them.

The first decision is how an entry finds the popup that owns it. I could walk the logical tree up from the MenuItem at click time. That would depend on how the XAML nests the stacks, which I would rather not rely on. addMenuItem already receives the StackPanel it fills, and the control has exactly three stacks paired with three popups (myashStack with myAshPopup, settingsStack with settingsPopup, helpStack with helpPopup). An explicit mapping, popupForStack, is simpler and easy to check. It returns null for any other panel, and closePopup treats null as "nothing to close", so an unexpected stack still just adds its item as before.

With the owner known, addMenuItem subscribes a small closing delegate to Click before it subscribes clickHandler. WPF invokes handlers on the same routed event in subscription order, so the menu is closed before the dialog opens or the native call runs. This covers local and native entries alike, because addAshInetMenuItem also goes through addMenuItem. I prefer this to putting a close call into each of the seven click handlers. The handlers stay focused on their actions, and a future entry cannot forget to close its menu. item_Click still reads the AinetMenuID from Tag exactly as before. The extra delegate does not touch Tag, so the unboxing cast and the AM_ITEM_SEND_PROBLEM_REPORT branch behave the same.

closePopup sets StaysOpen to false and then IsOpen to false. Resetting StaysOpen leaves the popup in the same state that menuMouseLeave leaves it in, so the next menuClick starts from a known state. menuClick sets StaysOpen to true again anyway.

menuClick now calls closeOtherPopups with the popup it is about to open, and only then sets IsOpen and StaysOpen. For example, suppose the settings popup is open and pinned and the user clicks the help button. Today helpPopup opens and settingsPopup keeps IsOpen true. Afterwards settingsPopup has IsOpen false and helpPopup has IsOpen true with StaysOpen true. Opening the same popup again only closes the two others and leaves that one open. This is still a single code path, since closeOtherPopups skips the popup it is given.

Escape has to work in two focus situations. If keyboard focus is inside the popup, the key events route through the popup, so a PreviewKeyDown handler on each Popup closes that popup and marks the event handled. If focus is still in the main window, which is likely right after clicking an image button, the popup never sees the key. So a PreviewKeyDown handler on AppInfo.MainWindow closes all popups. That window handler marks Escape as handled only when isAnyPopupOpen is true. With all menus closed, Escape reaches the rest of the window exactly as it does today. This matters because the wizard or dialogs may probably react to Escape themselves.

For deactivation I subscribe to the main window's Deactivated event and close all popups. WPF popups are probably non-activating windows, so clicking inside a menu should not deactivate the main window and close the menu under the pointer. That is worth checking by hand once, with both a local and a native entry. Closing on deactivation also covers the case where a native action or the browser launched by faq_Click takes the foreground.

The main-window subscriptions need a lifetime. Init already documents that calling it again attaches the button handlers again. For the popup handlers that is harmless, because closing an already closed popup does nothing. For the main window, which outlives this control, I attach the two handlers in ContextMenus_Loaded and detach them in a new Unloaded handler, which also closes all popups. Loaded can fire more than once, so the Loaded code removes each handler before adding it and never holds duplicates. The Unloaded handler is registered in Init next to the Loaded registration, so before Init nothing changes. AppInfo.MainWindow is already used unguarded in Init to build the WindowInteropHelper, so it is non-null by the time Loaded runs.

Some comments need updating. The class summary says only that local entries use their own click handlers, and it should now also describe the closing behaviour. menuClick's summary talks only about opening and pinning, and should mention that the other popups close first. The comment on menuMouseLeave stays accurate, because that handler is unchanged. The comment about local entries leaving Tag unset also remains true.

Nothing else changes. Menu contents, their order, the separators, the registration check around Options, the help-item condition for FAQ and About, the language rebuild through UpdateMenuBar, and the relaunch shutdown in item_Click all stay as they are. Shutdown after AR_RELAUNCH_REQUESTED now simply happens with the menu already closed.

Several behaviours are worth pinning down in tests. A click on any entry, local or native, leaves its popup with IsOpen false by the time the entry's handler runs. A test handler can assert IsOpen false on entry, and that is the strongest check of the subscription order. Opening one popup closes the two others. Escape with no popup open is not marked handled, while Escape with one open closes it and is marked handled. Deactivated closes a pinned popup. After Unloaded, a key press in the main window no longer reaches the control's handler.

@@ -3,6 +3,9 @@
  * button in this control. After construction, Init must be called: it creates the window interop
  * helper, wires the button handlers and fills the three stack panels. The Loaded handler then
  * links each button to its popup through DataContext. Local entries use their own click handlers.
+ * Choosing any entry closes the popup it sits in before its handler runs. Opening one popup closes
+ * the other two, and Escape, deactivation of the main window or unloading the control closes
+ * whichever popup is open.
  * Entries supplied by the Ash_Inet native library carry their AinetMenuID in MenuItem.Tag, and
  * item_Click passes that ID back to ainet_ProcessMenuItem. Changing the language rebuilds every
  * menu and re-registers file extensions.
@@ -60,11 +63,17 @@
             this.settingsImage.MouseLeave += new MouseEventHandler(menuMouseLeave);
             this.helpImage.Click += new EventHandler(menuClick);
             this.helpImage.MouseLeave += new MouseEventHandler(menuMouseLeave);
+
+            // Escape pressed while keyboard focus is inside a popup closes that popup.
+            this.myAshPopup.PreviewKeyDown += new KeyEventHandler(popupPreviewKeyDown);
+            this.settingsPopup.PreviewKeyDown += new KeyEventHandler(popupPreviewKeyDown);
+            this.helpPopup.PreviewKeyDown += new KeyEventHandler(popupPreviewKeyDown);
             menuBar();
 
             // Until Loaded fires, the buttons have no Popup as DataContext, so clicks and
             // mouse-leave events do nothing.
             Loaded += ContextMenus_Loaded;
+            Unloaded += ContextMenus_Unloaded;
         }
 
         void ContextMenus_Loaded(object sender, RoutedEventArgs e)
@@ -72,6 +81,22 @@
             this.myAshImage.DataContext = this.myAshPopup;
             this.settingsImage.DataContext = this.settingsPopup;
             this.helpImage.DataContext = this.helpPopup;
+
+            // The main window outlives this control, so its handlers are attached here and
+            // detached in ContextMenus_Unloaded. Removing first keeps a repeated Loaded from
+            // attaching them twice.
+            AppInfo.MainWindow.PreviewKeyDown -= new KeyEventHandler(mainWindowPreviewKeyDown);
+            AppInfo.MainWindow.PreviewKeyDown += new KeyEventHandler(mainWindowPreviewKeyDown);
+            AppInfo.MainWindow.Deactivated -= new EventHandler(mainWindowDeactivated);
+            AppInfo.MainWindow.Deactivated += new EventHandler(mainWindowDeactivated);
+        }
+
+        void ContextMenus_Unloaded(object sender, RoutedEventArgs e)
+        {
+            closeAllPopups();
+
+            AppInfo.MainWindow.PreviewKeyDown -= new KeyEventHandler(mainWindowPreviewKeyDown);
+            AppInfo.MainWindow.Deactivated -= new EventHandler(mainWindowDeactivated);
         }
 
 
@@ -93,8 +118,9 @@
         }
 
         /// <summary>
-        /// Opens the popup and pins it with StaysOpen. The pin lasts until the pointer leaves the
-        /// button and menuMouseLeave releases it.
+        /// Closes the other two popups, then opens this one and pins it with StaysOpen. The pin
+        /// lasts until the pointer leaves the button and menuMouseLeave releases it, or until the
+        /// popup is closed explicitly.
         /// </summary>
         private void menuClick(object sender, EventArgs e)
         {
@@ -105,10 +131,49 @@
                 if (b.DataContext is System.Windows.Controls.Primitives.Popup)
                 {
                     System.Windows.Controls.Primitives.Popup popupHelper = b.DataContext as System.Windows.Controls.Primitives.Popup;
+                    closeOtherPopups(popupHelper);
                     popupHelper.IsOpen = true;
                     popupHelper.StaysOpen = true;
                 }
             }
+        }
+
+        #endregion
+
+        #region Popup Handling
+
+        /// <summary>
+        /// Escape inside an open popup closes that popup and is not passed on.
+        /// </summary>
+        private void popupPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && sender is System.Windows.Controls.Primitives.Popup)
+            {
+                closePopup(sender as System.Windows.Controls.Primitives.Popup);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape in the main window closes any open popup. It is only marked handled when a popup
+        /// was open, so otherwise the key reaches the window as before.
+        /// </summary>
+        private void mainWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && isAnyPopupOpen())
+            {
+                closeAllPopups();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A pinned popup would otherwise stay above other windows after the main window loses
+        /// activation.
+        /// </summary>
+        private void mainWindowDeactivated(object sender, EventArgs e)
+        {
+            closeAllPopups();
         }
 
         #endregion
@@ -260,6 +325,11 @@
                 mi.Tag = TagId;
             }
 
+            // The owning popup is closed before the entry's own handler runs, so a dialog, browser
+            // or native action started by the handler never appears with the menu still open.
+            // Handlers run in subscription order, so this delegate must be attached first.
+            System.Windows.Controls.Primitives.Popup owner = popupForStack(menu);
+            mi.Click += delegate(object s, RoutedEventArgs args) { closePopup(owner); };
             mi.Click += clickHandler;
 
             if (pathString != null)
@@ -425,6 +495,73 @@
             menu.Children.Add(s);
         }
 
+        /// <summary>
+        /// Returns the popup that shows the given stack, or null for any other panel.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Popup popupForStack(StackPanel menu)
+        {
+            if (menu == this.myashStack)
+            {
+                return this.myAshPopup;
+            }
+            if (menu == this.settingsStack)
+            {
+                return this.settingsPopup;
+            }
+            if (menu == this.helpStack)
+            {
+                return this.helpPopup;
+            }
+            return null;
+        }
+
+        private System.Windows.Controls.Primitives.Popup[] allPopups()
+        {
+            return new System.Windows.Controls.Primitives.Popup[] { this.myAshPopup, this.settingsPopup, this.helpPopup };
+        }
+
+        /// <summary>
+        /// Releases the pin and closes the popup. StaysOpen is reset so the popup is left in the
+        /// same state menuMouseLeave leaves it in. A null popup is ignored.
+        /// </summary>
+        private void closePopup(System.Windows.Controls.Primitives.Popup popup)
+        {
+            if (popup == null)
+            {
+                return;
+            }
+            popup.StaysOpen = false;
+            popup.IsOpen = false;
+        }
+
+        private void closeOtherPopups(System.Windows.Controls.Primitives.Popup keep)
+        {
+            foreach (System.Windows.Controls.Primitives.Popup popup in allPopups())
+            {
+                if (popup != keep)
+                {
+                    closePopup(popup);
+                }
+            }
+        }
+
+        private void closeAllPopups()
+        {
+            closeOtherPopups(null);
+        }
+
+        private bool isAnyPopupOpen()
+        {
+            foreach (System.Windows.Controls.Primitives.Popup popup in allPopups())
+            {
+                if (popup != null && popup.IsOpen)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
     }
